The third-person camera has no idea what lies between it and the player. It is simply placed at a fixed offset behind the target, so on steep slopes, near cliffs, under overhangs or next to walls it ends up inside the terrain. The player is then hidden or the view shows the back of the geometry. This happens while walking, skiing, after landing and around the ragdoll.

When something blocks the line to the target, the camera should move in just far enough to keep a clear view. Once the way is open it should ease back out. Its aim must not change, and the framing should stay exactly as it is today whenever nothing is in the way.

Today the camera's position comes from one line in LateUpdate: the target's position minus the offset turned by the yaw quaternion. The offset is built from the smoothed height and distance. Nothing checks whether that spot is inside a collider or behind one. The ragdoll branch does the same thing with ragdollTarget. So the only things that decide where the camera sits are the state's targetHeight and targetDistance and the smoothing toward them.

In the ground states this fails easily. In ski the camera wants height -2 and distance 3.5. At yaw 0 with the target at the origin, that puts the camera at (0, 2, -3.5). Suppose a slope or wall crosses z = -2 between the player and that spot. The camera still goes to z = -3.5, behind it, and the player disappears.

I want the standard fix for a follow camera. Cast from the pivot toward where the camera wants to be, and stop short of the first thing that blocks the way. The important choice is to keep the camera on the same line from the pivot to the wanted position and only shorten that line. LookAt then runs from a point on that line, so the camera gets the same yaw and pitch it would have had. Next frame the yaw damping reads the camera's own eulerAngles, and the aerial state copies that yaw into desiredAngleY. Keeping the line means neither of those is disturbed. Pushing the camera sideways or lifting it over the obstacle would feed a changed yaw back into that loop, so I rule those out.

A single centre ray is not enough. The near clip plane has size, and a centre ray that just grazes past an edge can still leave a corner of the view inside the wall. So I probe five rays from the pivot: one to the wanted position and one to each corner of the near clip plane placed there. The corners use nearClipPlane, the field of view (already forced to 70 earlier in LateUpdate) and the aspect. The camera's right axis is the cross of world up with its forward, which is the reverse of the pivot-to-camera direction. When that cross product vanishes because the camera looks straight down, the current transform.right stands in. Each corner ray gives a hit fraction, and I scale desiredLength by that fraction. That is an approximation for the corners, but it errs on the side of coming in a little more. Each ray runs obstructionMargin past its end point. The result is the hit distance minus that margin, so a wall just behind the camera also pulls it in slightly and the near plane does not touch it.

Back to the ski example. The centre ray has length sqrt(4 + 12.25), about 4.03, and it meets z = -2 at about 2.30. With the default margin of 0.2, the centre ray allows about 2.10. The camera moves in to roughly (0, 1.04, -1.83), or nearer if a corner ray hits sooner, and still looks straight at the target.

Choosing what counts as a blocker matters as much as the casting. A single Raycast that returns the nearest hit would often hit the player's own colliders, the canopy if it is probably under the player, or ragdoll limbs. I use RaycastAll and skip some hits. I skip anything under the camera's own transform, the player's hierarchy or the ragdoll target's hierarchy. I also skip any collider whose attached rigidbody is non-kinematic. That covers ragdoll limbs that are probably not children of ragdollTarget, and it stops loose physics props from jerking the camera. Triggers are ignored as well. A public LayerMask, defaulting to everything, lets a scene exclude more.

Smoothing needs care. If I smoothed the allowed distance itself, every normal change of targetDistance would lag behind, for example from 2 to 8 at deployment. The camera would move differently even in open air. So I smooth only the pull, meaning how far the camera sits inside its wanted spot. The target pull is desiredLength minus the allowed length. It is exactly zero when all five rays are clear. If the target pull rises above the current pull, the current pull snaps up at once, because one frame inside a wall is already visible. If it falls, it eases down with SmoothDamp over obstructionRecoverTime, 0.4 seconds by default. That avoids popping when the camera slides past a tree. A growing desiredLength makes the target pull grow too, so the snap still protects the camera while the state zooms out.

In open space the current pull starts at zero and SmoothDamp from zero to zero stays zero. In that case ResolveObstruction returns the desired position itself, so the camera lands on exactly the same coordinates as before. The final length is clamped between desiredLength and the smaller of minObstructedDistance and desiredLength. The camera therefore never ends up farther out than the state asks for, and never collapses onto the pivot, where LookAt would have no direction. The trade-off is that in a gap narrower than that minimum the camera may still touch geometry. I accept that rather than let the view spin.

The ragdoll needs one decision. Today the player path sets a position and then the ragdoll branch overwrites it. If both calls ran the obstruction check, the pull state would be stepped twice per frame against two different pivots. So the player path checks only when isRagdoll is false and otherwise sets the plain position as before. The ragdoll branch runs the check around ragdollTarget. The final ragdoll position still uses the same offset and yaw, and it still comes after the target's local position is updated, so that ordering is unchanged.

resetTarget moves the target to the player and returns to onExit. That probably follows a respawn or a return to walking. Any pull left from the old spot is stale there, so I drop it. The camera then snaps to whatever the new spot allows instead of easing out from a wall that is no longer there.

I also want to expose a few things. avoidObstruction turns the behaviour off, and with it off the camera behaves exactly as today. The layer mask, margin, minimum distance and recover time are public for tuning in the inspector. A public readout of the distance actually used sits beside the existing hitDifference readout. An OnDrawGizmosSelected draws the last centre and corner probe rays so the margin and mask can be checked in the scene view. The file header and the comments on the two positioning lines need to describe the new step.

There are a few edge cases. A pivot that starts inside a collider gets no hit from that collider, because Unity does not report rays that start inside. That is acceptable, since the camera cannot do better there. lookOverEdge puts the camera 5 above and 0.25 behind, so its probe runs almost straight up and rarely hits anything. A zero-length offset returns early without casting.

A test should pin down several cases. With no colliders, the position must equal target minus rotation times offset exactly. With a wall plane across the ski line, the camera must sit on the same line, about 2.1 from the pivot or nearer. Its yaw must match the unobstructed case. After the wall is removed, the distance must grow back toward the full 4.03 over several frames rather than in one. Existing state assertions on camState, targetHeight and targetDistance are unaffected, because the switch does not change.

@@ -2,7 +2,8 @@
  * Places and aims a third-person camera behind a target transform in each LateUpdate, with height,
  * distance, yaw and damping chosen by camState. Each frame it sets the far clip plane from a
  * config value and raycasts down from two walk probes to pick a walking height. It then smooths
- * the offset toward its targets, puts the camera behind the target and looks at it. The switch at
+ * the offset toward its targets, puts the camera behind the target, pulls it in along the line to
+ * the target when terrain or other geometry blocks the view, and looks at it. The switch at
  * the end writes the targets that the next frame smooths toward. The hasJumped state queues
  * delayed calls that move on to freefall, hasCanopy or aerial, or it jumps straight to aerial
  * under one config.
@@ -61,6 +62,21 @@
 
     bool aerialJump;
 
+    // Obstruction handling: when terrain or other geometry lies between the target and the camera,
+    // the camera is pulled in along the line to the target and eases back out once it is clear.
+    public bool avoidObstruction = true;
+    public LayerMask obstructionMask = ~0;
+    public float obstructionMargin = 0.2f;
+    public float minObstructedDistance = 0.5f;
+    public float obstructionRecoverTime = 0.4f;
+    public float allowedCamDistance;
+
+    float currentPull;
+    float pullV;
+    Vector3 probePivot;
+    Vector3 probeCentre;
+    Vector3[] probeCorners = new Vector3[4];
+
     public CamState camState;
 
     /// <summary>
@@ -98,6 +114,59 @@
         // values.
         playerTarget.transform.position = player.transform.position;
         camState = CamState.onExit;
+        // The target jumps, so any pull left over from obstructions at the old spot is dropped.
+        currentPull = 0f;
+        pullV = 0f;
+    }
+
+    /// <summary>
+    /// Returns where the camera may stand when its state wants it at desiredPosition while it looks
+    /// at pivot. Probe rays run from the pivot to the centre and the four corners of the near clip
+    /// plane at desiredPosition, and the nearest blocking hit, less obstructionMargin, caps how far
+    /// from the pivot the camera may be. The camera stays on the line from the pivot to
+    /// desiredPosition, so the look-at that follows gives the same yaw and pitch. It snaps in when
+    /// an obstruction appears and eases back out over obstructionRecoverTime seconds.
+    /// </summary>
+    Vector3 ResolveObstruction(Vector3 pivot, Vector3 desiredPosition)
+    {
+        Vector3 toCamera = desiredPosition - pivot;
+        float desiredLength = toCamera.magnitude;
+
+        if (avoidObstruction == false || desiredLength < 0.0001f)
+        {
+            currentPull = 0f;
+            pullV = 0f;
+            allowedCamDistance = desiredLength;
+            return desiredPosition;
+        }
+
+        Vector3 direction = toCamera / desiredLength;
+        float allowedLength = ProbeObstruction(pivot, desiredPosition, direction, desiredLength);
+
+        // How far in from its wanted spot the camera has to come this frame; zero when clear.
+        float targetPull = desiredLength - allowedLength;
+
+        if (targetPull > currentPull)
+        {
+            // Snap in so the view never shows the inside of a slope or wall.
+            currentPull = targetPull;
+            pullV = 0f;
+        }
+
+        else
+        {
+            currentPull = Mathf.SmoothDamp(currentPull, targetPull, ref pullV, obstructionRecoverTime);
+        }
+
+        float length = Mathf.Clamp(desiredLength - currentPull, Mathf.Min(minObstructedDistance, desiredLength), desiredLength);
+        allowedCamDistance = length;
+
+        if (length >= desiredLength)
+        {
+            return desiredPosition;
+        }
+
+        return pivot + direction * length;
     }
 
     void Start()
@@ -189,8 +258,20 @@
         
         Quaternion rotation = Quaternion.Euler(0f, yAngle, 0f);
         // The offset turns by yaw only. A negative height lifts the camera: height -5 and distance
-        // 2 at yaw 0 put it 5 up and 2 back along -z.
-        transform.position = playerTarget.transform.position - (rotation * offset);
+        // 2 at yaw 0 put it 5 up and 2 back along -z. Geometry in the way pulls the camera in along
+        // the line to the target; the ragdoll view below does its own check instead.
+        Vector3 desiredPosition = playerTarget.transform.position - (rotation * offset);
+
+        if (isRagdoll == false)
+        {
+            transform.position = ResolveObstruction(playerTarget.transform.position, desiredPosition);
+        }
+
+        else
+        {
+            transform.position = desiredPosition;
+        }
+
         transform.LookAt(playerTarget.transform);
         // This uses values smoothed on the previous frame; the two SmoothDamps below use a fixed
         // 1-second time that does not scale with frame time.
@@ -217,8 +298,8 @@
         else if (isRagdoll == true)
         {
             // The ragdoll view replaces the position and look-at above, using the same offset and
-            // yaw.
-            transform.position = ragdollTarget.transform.position - (rotation * offset);
+            // yaw, and keeps the camera out of geometry around the ragdoll target.
+            transform.position = ResolveObstruction(ragdollTarget.transform.position, ragdollTarget.transform.position - (rotation * offset));
             transform.LookAt(ragdollTarget.transform);
         }
 
@@ -378,4 +459,133 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Casts the five probe rays for ResolveObstruction and returns the largest distance from the
+    /// pivot, along direction, at which none of them is blocked. Returns desiredLength when all
+    /// five are clear.
+    /// </summary>
+    float ProbeObstruction(Vector3 pivot, Vector3 desiredPosition, Vector3 direction, float desiredLength)
+    {
+        // Half the size of the near clip plane at the field of view set in LateUpdate.
+        float halfHeight = Camera.main.nearClipPlane * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float halfWidth = halfHeight * Camera.main.aspect;
+
+        // The camera looks back along -direction, so its right and up follow from that. Looking
+        // straight down leaves no horizontal right, so the camera's current right stands in.
+        Vector3 forward = -direction;
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+
+        if (right.sqrMagnitude < 0.0001f)
+        {
+            right = transform.right;
+        }
+
+        right.Normalize();
+        Vector3 up = Vector3.Cross(forward, right);
+
+        probeCorners[0] = desiredPosition + right * halfWidth + up * halfHeight;
+        probeCorners[1] = desiredPosition - right * halfWidth + up * halfHeight;
+        probeCorners[2] = desiredPosition + right * halfWidth - up * halfHeight;
+        probeCorners[3] = desiredPosition - right * halfWidth - up * halfHeight;
+        probePivot = pivot;
+        probeCentre = desiredPosition;
+
+        float allowed = CastProbe(pivot, desiredPosition, desiredLength);
+
+        for (int i = 0; i < probeCorners.Length; i++)
+        {
+            allowed = Mathf.Min(allowed, CastProbe(pivot, probeCorners[i], desiredLength));
+        }
+
+        return allowed;
+    }
+
+    /// <summary>
+    /// Casts one probe ray from the pivot toward point and scales the first blocking hit back onto
+    /// the camera's line, so a hit halfway to a corner allows half of desiredLength.
+    /// </summary>
+    float CastProbe(Vector3 pivot, Vector3 point, float desiredLength)
+    {
+        Vector3 toPoint = point - pivot;
+        float rayLength = toPoint.magnitude;
+
+        if (rayLength < 0.0001f)
+        {
+            return desiredLength;
+        }
+
+        // The ray runs obstructionMargin past the point, so a wall just behind the camera also
+        // keeps the near clip plane out of it.
+        Ray probeRay = new Ray(pivot, toPoint / rayLength);
+        RaycastHit[] probeHits = Physics.RaycastAll(probeRay, rayLength + obstructionMargin, obstructionMask, QueryTriggerInteraction.Ignore);
+
+        float nearest = rayLength + obstructionMargin;
+        bool blocked = false;
+
+        for (int i = 0; i < probeHits.Length; i++)
+        {
+            if (IgnoredByCamera(probeHits[i].collider))
+            {
+                continue;
+            }
+
+            if (probeHits[i].distance < nearest)
+            {
+                nearest = probeHits[i].distance;
+                blocked = true;
+            }
+        }
+
+        if (blocked == false)
+        {
+            return desiredLength;
+        }
+
+        return desiredLength * Mathf.Clamp01((nearest - obstructionMargin) / rayLength);
+    }
+
+    /// <summary>
+    /// Colliders that never block the camera: the camera's own, the player's and the ragdoll
+    /// target's hierarchies, and any body that physics is moving, such as ragdoll limbs.
+    /// </summary>
+    bool IgnoredByCamera(Collider hitCollider)
+    {
+        Transform hitTransform = hitCollider.transform;
+
+        if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(player.transform))
+        {
+            return true;
+        }
+
+        if (ragdollTarget != null && hitTransform.IsChildOf(ragdollTarget.transform))
+        {
+            return true;
+        }
+
+        if (hitCollider.attachedRigidbody != null && hitCollider.attachedRigidbody.isKinematic == false)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (avoidObstruction == false)
+        {
+            return;
+        }
+
+        // The last probe rays: the centre ray in yellow, the near-plane corners in cyan.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(probePivot, probeCentre);
+        Gizmos.color = Color.cyan;
+
+        for (int i = 0; i < probeCorners.Length; i++)
+        {
+            Gizmos.DrawLine(probePivot, probeCorners[i]);
+        }
+    }
 }
